When a player presses a wrong button in a switch-button sequence, every button of the sequence pops back up in the same update. The wrong press is barely visible, so players can't tell which button broke the sequence. Level designers should be able to set, per sequence, a short time in seconds for which the buttons stay down before the reset. Sequences that don't set it should behave exactly as they do today.

Today `AddValue` handles a value that does not match `m_Order[m_NumEntered]` by setting `m_NumEntered` back to zero and raising `m_bResetButtons`. `Update` runs after the buttons' own update. It sees the flag, clears it and calls `BaseMap.ResetSwitchSequenceButtons(m_Name)` straight away. The wrong button is therefore down for at most the frame in which it was pressed, and the puzzle gives no readable feedback about the mistake. Nothing on the trigger lets a level change that.

I want an optional `resetDelay` attribute in seconds, read in `Create` next to `order`. The only accessor the file uses on `ObjectInfo` is `GetAttributeString`, so I read the text and parse it myself. I use `float.TryParse` with the invariant culture, so "0.5" means the same on every machine. A value that is missing or empty leaves the delay at zero. A value that is unparseable or negative raises a `Helpers.AddError` in the same style as the `order` check, then falls back to zero. With this the pending reset carries a timer: the wrong branch of `AddValue` loads `m_ResetTimer` from `m_ResetDelay`. `Update` subtracts `Time.deltaTime` while `m_bResetButtons` is set and only pops the buttons once the timer reaches zero or below. I keep the existing flag instead of adding a coroutine or a separate state. It already carries the reset from `AddValue` to `Update`, and a countdown in `Update` fits how the trigger is driven.

With a zero delay the first `Update` after the wrong press takes the timer below zero. The reset then happens in the same place and frame as now, so untouched levels keep their behaviour. While a delayed reset is still pending, the buttons are about to pop up, and any progress entered in that window would be wiped visually but kept in `m_NumEntered`. So `AddValue` ignores presses while `m_bResetButtons` is set and the timer is still above zero. I guard on the timer too so that a zero delay never starts ignoring anything. The class summary and the comment in `Update` both have to mention the delay. `Reset` stays as it is. A reset still pending across a checkpoint restart probably only pops buttons that the restart has already reset, so it does no harm.

Take order "1,3,2" and no `resetDelay`. Pressing 1 and then 2 sets `m_NumEntered` to 0 and pops all buttons in that frame's `Update`, as before. With `resetDelay` "0.5", the same presses leave buttons 1 and 2 down. `Update` counts 0.5 seconds down, then calls `ResetSwitchSequenceButtons`. Pressing 1 in between is ignored, so entry starts cleanly from the first value once the buttons are up. A value such as "-1" or "abc" reports an error and acts as zero.

A test should pin down four things. The default path resets in the first `Update`. A positive delay keeps the buttons down until the accumulated delta time reaches it. Presses during the delay leave `m_NumEntered` untouched. Invalid attribute text reports an error instead of silently disabling the reset.

@@ -5,7 +5,8 @@
 /// sequenceParent and hand it their sequenceValue when pressed. The order attribute lists the
 /// values to enter, comma separated (e.g. "1,3,2"). Entering them in order completes the
 /// sequence and sets its flag (flagName) on the map, and in the save once the stage is
-/// completed. A wrong value clears what was entered and pops every button of the sequence back up.
+/// completed. A wrong value clears what was entered and pops every button of the sequence back up,
+/// after the optional resetDelay attribute (seconds, default 0) during which further presses are ignored.
 /// </summary>
 public class Sequence : Trigger
 {
@@ -13,6 +14,8 @@
 	protected int m_NumEntered;
 	protected Map m_BaseMap;
 	protected bool m_bResetButtons;
+	protected float m_ResetDelay;
+	protected float m_ResetTimer;
 	
 	//------------------------------------------------
 	// Create
@@ -37,7 +40,19 @@
 			Helpers.AddError("Sequence '" + m_Name + "' has an invalid 'order' or no order at all");
 		}
 		
+		m_ResetDelay = 0.0f;
+		string DelayText = ObjectInfo.GetAttributeString("resetDelay", "").Trim();
+		if (DelayText != "")
+		{
+			if (float.TryParse(DelayText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_ResetDelay) == false || m_ResetDelay < 0.0f)
+			{
+				Helpers.AddError("Sequence '" + m_Name + "' has an invalid 'resetDelay'");
+				m_ResetDelay = 0.0f;
+			}
+		}
+		
 		m_NumEntered = 0;
+		m_ResetTimer = 0.0f;
 	}
 	
 	//------------------------------------------------
@@ -75,11 +90,17 @@
 	{
 		base.Update(BaseMap, bMapActive);
 		
-		// After the buttons' own update, so the button that was pressed wrong pops back up too
+		// After the buttons' own update, so the button that was pressed wrong pops back up too,
+		// once the reset delay has run out
 		if (m_bResetButtons)
 		{
-			m_bResetButtons = false;
-			BaseMap.ResetSwitchSequenceButtons(m_Name);
+			m_ResetTimer -= Time.deltaTime;
+			if (m_ResetTimer <= 0.0f)
+			{
+				m_bResetButtons = false;
+				m_ResetTimer = 0.0f;
+				BaseMap.ResetSwitchSequenceButtons(m_Name);
+			}
 		}
 	}
 	
@@ -105,11 +126,18 @@
 			return;
 		}
 		
+		// The buttons are about to pop back up: ignore presses until they have
+		if (m_bResetButtons && m_ResetTimer > 0.0f)
+		{
+			return;
+		}
+		
 		if (m_Order[m_NumEntered] != Value)
 		{
 			// Wrong button: start again
 			m_NumEntered = 0;
 			m_bResetButtons = true;
+			m_ResetTimer = m_ResetDelay;
 			return;
 		}
 
